The class that packs its seventeen one-byte fields under a selector mask spells out the bit-to-field layout twice, once for writing and once for reading. If the two copies ever disagree, bytes land in the wrong fields with no error. The layout should be stated once and serve both directions.

Callers also cannot ask what the current mask covers. They should be able to ask by field name whether a field is selected, list the selected fields in buffer order, and get the byte count. An unknown name must be refused. The byte format, returned positions and failure results must stay as they are.

ToByte and FromByte both turn the first four bytes of m_FieldSelector into an Int32 and then run through seventeen conditions, from 0x00010000 for NbPlay down to 0x00000001 for MappedCam. One ladder appends m_X.Value to an ArrayList, and the other assigns m_X.ForceValue from the input array and advances counter. The two ladders agree today, so I am not looking for a wrong bit. The problem is that nothing makes them agree.

The failure would also be quiet. The buffer carries no tags, only one byte per set bit, so a field's position depends entirely on how many higher bits are set. If somebody swapped two assignments in FromByte and forgot ToByte, both methods would run without an exception and, with both bits set, two fields would simply trade values. The comment above the reading ladder already warns that a different mask has this effect. A drifting ladder would have the same effect even under the right mask.

The second gap is on the caller's side. Each property returns the current byte of its field whether or not the mask selects that field. After FromByte, a Paint of 0 can therefore mean that a 0 arrived or that Paint was not in the buffer at all. To tell these apart, a caller has to know that Paint is 0x00000800 and repeat the mask arithmetic, which would be a third copy of the same layout.

So I want one ordered table, s_FieldLayout, where each entry ties together a mask, the property name, a way to read the field and a way to write it. ToByte and FromByte both walk the entries whose mask bit is set, in table order. The table order is the buffer order, highest bit first, exactly as in the ladders. The new questions about the selection draw on the same entries, so their answers cannot differ from what is serialized.

I considered deriving the mask from the array index, since the bits run from 16 down to 0 without a gap. That saves a column, but an entry inserted in the middle would silently move every mask on one side of it. Explicit masks keep each bit next to its field and make the table easy to compare with the values the ladders use now. For the names I use nameof on the properties, so renaming a property cannot leave a stale string behind.

Each entry holds two delegates, one reading Value and one assigning ForceValue. A single delegate that returns the DataPrimitif<byte> would be shorter, but assigning through it only works if DataPrimitif is a reference type. It probably is, but the present code does not depend on that, because it assigns directly through the member. With two delegates, the new code does not depend on it either. The delegates take the object as an argument, so the table can be static and no instance carries additional state.

In ToByte, the ArrayList exists only because the number of bytes is unknown until the ladder has finished. Once the selected entries are collected first, their count is the size, and a typed byte array can be filled directly without boxing. ArrayList is then no longer needed, and neither is the System.Collections import. One detail matters here: the result must still be null after an exception. I therefore fill a local buffer and assign it to returnByte only once the loop is complete, because allocating straight into returnByte could hand back a half-filled array.

Take a mask of 0x00000006 with ServerBaseOpenConfig at 3 and Keyword at 1. Today the ladder skips fifteen conditions, adds 3 and then 1, and returns a two-byte array holding 3 and 1. With the table, exactly the entries for 0x00000004 and 0x00000002 are collected, in that order, and the array again holds 3 and 1. Reading back from position 5 stores _ByteData[5] in ServerBaseOpenConfig and _ByteData[6] in Keyword and returns 7, both before and after the change.

A short buffer needs the same care. With the same mask, a start position of 5 and an array of length 6, the present code stores _ByteData[5], fails on _ByteData[6], logs the exception and returns 6. In the new loop the array element is evaluated before the write delegate runs, so the first field keeps its new value, the second is left alone, and the result is again 6. I considered checking the length first and refusing the whole buffer, but that would change what a parser gets from truncated data, and it is not what this work is about.

The extreme masks also come out the same. A mask of 0 collects no entries, so ToByte gives an empty array and FromByte returns its start position. Bits above bit 16 match no entry and are ignored, as they match no condition now.

For the new questions, take a mask of 0x00010001. GetSelectedFields returns NbPlay and then MappedCam, GetSelectedByteCount returns 2, and IsFieldSelected gives false for Paint. Today a caller can only learn this by decoding the selector itself. An unknown name throws an ArgumentException, since answering false would make a misspelt field look like one that was merely left out. I make these methods rather than properties, because the object's properties may well be looked up elsewhere for data binding, and another property might be mistaken for a data field.

The mask conversion moves into one helper that still indexes the four elements of m_FieldSelector. I know that AVSPEncoder assigns FieldSelector from an Int16 converted to a byte array. Whether the setter widens that to four bytes still has to be checked, but this work does not alter it. If the selector were shorter, ToByte and FromByte would still catch and log the index exception as they do now. The new query methods have no such handler, so the exception would reach their caller. I prefer that to a made-up answer about the selection.

Several comments have to follow the code. The header says that ToByte and FromByte test the bits in the same order, and the FromByte summary repeats this, so both should point to the shared table instead. The note above the field declarations should say that a field is only serialized through its table entry, because that is the step somebody adding a field could now forget. The worked mask examples from ToByte belong beside the table, where the order is decided.

A test should pin the format rather than the table. For each of the seventeen bits on its own, it should read one distinctive byte, check that only the matching property changes, and check that ToByte returns that same byte. A full mask of 0x0001FFFF with seventeen different values pins the order in both directions. Beyond that, I would cover the empty mask, a bit above 16, the truncated buffer, and the three queries, including an unknown name. The single-bit cases matter most, because a round trip alone would still pass if a table entry named the wrong field in both of its delegates.

@@ -1,13 +1,13 @@
 /*
  * Holds seventeen one-byte fields and serializes a chosen subset of them. The first four bytes of
  * the inherited m_FieldSelector, read as an Int32 mask, decide which fields take part: bit 16
- * selects NbPlay, and each lower bit selects the next field, down to bit 0 for MappedCam. ToByte
- * and FromByte test the bits in the same order, highest first. A buffer must therefore be read
- * back under the mask it was written with for the bytes to land in the right fields. Each
- * read-only property exposes the current byte of its field.
+ * selects NbPlay, and each lower bit selects the next field, down to bit 0 for MappedCam. The
+ * table s_FieldLayout states this once, highest bit first, and both ToByte and FromByte walk it.
+ * A buffer must therefore be read back under the mask it was written with for the bytes to land
+ * in the right fields. Each read-only property exposes the current byte of its field, and
+ * IsFieldSelected, GetSelectedFields and GetSelectedByteCount describe the current selection.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 using CLog = global::Log.CLog;
@@ -61,7 +61,8 @@
         /// <summary>
         /// Each getter returns a DataPrimitif&lt;byte&gt; as a byte, which relies on a conversion
         /// defined on DataPrimitif; there are no setters here, and FromByte is where this class
-        /// itself assigns the values.
+        /// itself assigns the values. A getter also answers for a field that the current mask
+        /// leaves out; IsFieldSelected tells the two cases apart.
         /// </summary>
         public byte NbPlay
         {
@@ -150,6 +151,7 @@
             
         /// <summary>
         /// Every field exists from construction, whether or not its bit is set in the selector.
+        /// A field is serialized only through its entry in s_FieldLayout.
         /// </summary>
         protected DataPrimitif<byte> m_NbPlay = new DataPrimitif<byte>();
         protected DataPrimitif<byte> m_SLSM = new DataPrimitif<byte>();
@@ -168,65 +170,70 @@
         protected DataPrimitif<byte> m_ServerBaseOpenConfig = new DataPrimitif<byte>();
         protected DataPrimitif<byte> m_Keyword = new DataPrimitif<byte>();
         protected DataPrimitif<byte> m_MappedCam = new DataPrimitif<byte>();
+
+        /// <summary>
+        /// The serialized layout, in buffer order: a mask of 0x00010001 stands for two bytes,
+        /// NbPlay then MappedCam, and a mask of 0x00000006 for ServerBaseOpenConfig then Keyword.
+        /// Masks and order are part of the exchanged format and must not change.
+        /// </summary>
+        private static readonly FieldSlot[] s_FieldLayout = new FieldSlot[]
+        {
+            new FieldSlot(0x00010000, nameof(NbPlay), a => a.m_NbPlay.Value, (a, v) => a.m_NbPlay.ForceValue = v),
+            new FieldSlot(0x00008000, nameof(SLSM), a => a.m_SLSM.Value, (a, v) => a.m_SLSM.ForceValue = v),
+            new FieldSlot(0x00004000, nameof(OpenConfig), a => a.m_OpenConfig.Value, (a, v) => a.m_OpenConfig.ForceValue = v),
+            new FieldSlot(0x00002000, nameof(Playlist), a => a.m_Playlist.Value, (a, v) => a.m_Playlist.ForceValue = v),
+            new FieldSlot(0x00001000, nameof(Split), a => a.m_Split.Value, (a, v) => a.m_Split.ForceValue = v),
+            new FieldSlot(0x00000800, nameof(Paint), a => a.m_Paint.Value, (a, v) => a.m_Paint.ForceValue = v),
+            new FieldSlot(0x00000400, nameof(Target), a => a.m_Target.Value, (a, v) => a.m_Target.ForceValue = v),
+            new FieldSlot(0x00000200, nameof(SDTI), a => a.m_SDTI.Value, (a, v) => a.m_SDTI.ForceValue = v),
+            new FieldSlot(0x00000100, nameof(Sony), a => a.m_Sony.Value, (a, v) => a.m_Sony.ForceValue = v),
+            new FieldSlot(0x00000080, nameof(TORBETOR), a => a.m_TORBETOR.Value, (a, v) => a.m_TORBETOR.ForceValue = v),
+            new FieldSlot(0x00000040, nameof(Louth), a => a.m_Louth.Value, (a, v) => a.m_Louth.ForceValue = v),
+            new FieldSlot(0x00000020, nameof(Odetics), a => a.m_Odetics.Value, (a, v) => a.m_Odetics.ForceValue = v),
+            new FieldSlot(0x00000010, nameof(Archive), a => a.m_Archive.Value, (a, v) => a.m_Archive.ForceValue = v),
+            new FieldSlot(0x00000008, nameof(Maxs), a => a.m_Maxs.Value, (a, v) => a.m_Maxs.ForceValue = v),
+            new FieldSlot(0x00000004, nameof(ServerBaseOpenConfig), a => a.m_ServerBaseOpenConfig.Value, (a, v) => a.m_ServerBaseOpenConfig.ForceValue = v),
+            new FieldSlot(0x00000002, nameof(Keyword), a => a.m_Keyword.Value, (a, v) => a.m_Keyword.ForceValue = v),
+            new FieldSlot(0x00000001, nameof(MappedCam), a => a.m_MappedCam.Value, (a, v) => a.m_MappedCam.ForceValue = v)
+        };
              
         public Autorisations()
             : base("Autorisations", 0, 0)
         {
         }
 
+        private int ReadSelectorMask()
+        {
+            return Converter.ByteArrayToInt32(new byte[4] { m_FieldSelector[0], m_FieldSelector[1], m_FieldSelector[2], m_FieldSelector[3] });
+        }
+
+        // Returns the selected entries in buffer order. Bits above bit 16 match no entry and are
+        // ignored.
+        private List<FieldSlot> GetSelectedSlots()
+        {
+            int currentField = ReadSelectorMask();
+            List<FieldSlot> slots = new List<FieldSlot>();
+            foreach (FieldSlot slot in s_FieldLayout)
+            {
+                if ((currentField & slot.Mask) != 0)
+                { slots.Add(slot); }
+            }
+            return slots;
+        }
+
         public override byte[] ToByte()
         {
             Byte[] returnByte = null;
             try
             {
-                ArrayList arrayByte = new ArrayList();
-
-                // Bits above bit 16 match no field and are ignored.
-                int currentField = Converter.ByteArrayToInt32(new byte[4] { m_FieldSelector[0], m_FieldSelector[1], m_FieldSelector[2], m_FieldSelector[3] });
-
-                // Fields are appended in falling bit order: a mask of 0x00010001 produces two
-                // bytes, NbPlay then MappedCam, and a mask of 0x00000006 produces
-                // ServerBaseOpenConfig then Keyword.
-                if ((currentField & 0x00010000) != 0)
-                { arrayByte.Add(m_NbPlay.Value); }
-                if ((currentField & 0x00008000) != 0)
-                { arrayByte.Add(m_SLSM.Value); }
-                if ((currentField & 0x00004000) != 0)
-                { arrayByte.Add(m_OpenConfig.Value); }
-                if ((currentField & 0x00002000) != 0)
-                { arrayByte.Add(m_Playlist.Value); }
-                if ((currentField & 0x00001000) != 0)
-                { arrayByte.Add(m_Split.Value); }
-                if ((currentField & 0x00000800) != 0)
-                { arrayByte.Add(m_Paint.Value); }
-                if ((currentField & 0x00000400) != 0)
-                { arrayByte.Add(m_Target.Value); }
-                if ((currentField & 0x00000200) != 0)
-                { arrayByte.Add(m_SDTI.Value); }
-                if ((currentField & 0x00000100) != 0)
-                { arrayByte.Add(m_Sony.Value); }
-                if ((currentField & 0x00000080) != 0)
-                { arrayByte.Add(m_TORBETOR.Value); }
-                if ((currentField & 0x00000040) != 0)
-                { arrayByte.Add(m_Louth.Value); }
-                if ((currentField & 0x00000020) != 0)
-                { arrayByte.Add(m_Odetics.Value); }
-                if ((currentField & 0x00000010) != 0)
-                { arrayByte.Add(m_Archive.Value); }
-                if ((currentField & 0x00000008) != 0)
-                { arrayByte.Add(m_Maxs.Value); }
-                if ((currentField & 0x00000004) != 0)
-                { arrayByte.Add(m_ServerBaseOpenConfig.Value); }
-                if ((currentField & 0x00000002) != 0)
-                { arrayByte.Add(m_Keyword.Value); }
-                if ((currentField & 0x00000001) != 0)
-                { arrayByte.Add(m_MappedCam.Value); }
-
-
-                // The ArrayList holds boxed bytes, which CopyTo unboxes into the typed result
-                // array; with no bits set, the result is an empty array.
-                returnByte = new byte[arrayByte.Count];
-                arrayByte.CopyTo(0, returnByte, 0, arrayByte.Count);
+                List<FieldSlot> slots = GetSelectedSlots();
+
+                // returnByte is assigned only once the buffer is full, so a failure never exposes
+                // a partial result; with no bits set, the result is an empty array.
+                byte[] buffer = new byte[slots.Count];
+                for (int i = 0; i < slots.Count; ++i)
+                { buffer[i] = slots[i].Read(this); }
+                returnByte = buffer;
             }
             catch (Exception ex)
             {
@@ -242,7 +249,8 @@
             return this.FromByte(0, _ByteData);
         }
         /// <summary>
-        /// Mirrors ToByte: it tests the same bits in the same order and takes one byte per set bit.
+        /// Mirrors ToByte: it walks the same entries of s_FieldLayout in the same order and takes
+        /// one byte per selected field.
         /// With _StartCounterSource 5 and a mask of 0x00000006, it stores _ByteData[5] in
         /// ServerBaseOpenConfig and _ByteData[6] in Keyword, then returns 7.
         /// </summary>
@@ -251,46 +259,12 @@
             int counter = _StartCounterSource;
             try
             {
-                // The mask is rebuilt from m_FieldSelector on each call, so changing the selector
-                // between ToByte and FromByte changes the layout.
-                int currentField = Converter.ByteArrayToInt32(new byte[4] { m_FieldSelector[0], m_FieldSelector[1], m_FieldSelector[2], m_FieldSelector[3] });
-
-                // The selector must already hold the mask the sender used; under a different mask,
-                // bytes land in the wrong fields without any error.
-                if ((currentField & 0x00010000) != 0)
-                { m_NbPlay.ForceValue = _ByteData[counter]; ++counter; }
-                if ((currentField & 0x00008000) != 0)
-                { m_SLSM.ForceValue = _ByteData[counter]; ++counter; }
-                if ((currentField & 0x00004000) != 0)
-                { m_OpenConfig.ForceValue = _ByteData[counter]; ++counter; }
-                if ((currentField & 0x00002000) != 0)
-                { m_Playlist.ForceValue = _ByteData[counter]; ++counter; }
-                if ((currentField & 0x00001000) != 0)
-                { m_Split.ForceValue = _ByteData[counter]; ++counter; }
-                if ((currentField & 0x00000800) != 0)
-                { m_Paint.ForceValue = _ByteData[counter]; ++counter; }
-                if ((currentField & 0x00000400) != 0)
-                { m_Target.ForceValue = _ByteData[counter]; ++counter; }
-                if ((currentField & 0x00000200) != 0)
-                { m_SDTI.ForceValue = _ByteData[counter]; ++counter; }
-                if ((currentField & 0x00000100) != 0)
-                { m_Sony.ForceValue = _ByteData[counter]; ++counter; }
-                if ((currentField & 0x00000080) != 0)
-                { m_TORBETOR.ForceValue = _ByteData[counter]; ++counter; }
-                if ((currentField & 0x00000040) != 0)
-                { m_Louth.ForceValue = _ByteData[counter]; ++counter; }
-                if ((currentField & 0x00000020) != 0)
-                { m_Odetics.ForceValue = _ByteData[counter]; ++counter; }
-                if ((currentField & 0x00000010) != 0)
-                { m_Archive.ForceValue = _ByteData[counter]; ++counter; }
-                if ((currentField & 0x00000008) != 0)
-                { m_Maxs.ForceValue = _ByteData[counter]; ++counter; }
-                if ((currentField & 0x00000004) != 0)
-                { m_ServerBaseOpenConfig.ForceValue = _ByteData[counter]; ++counter; }
-                if ((currentField & 0x00000002) != 0)
-                { m_Keyword.ForceValue = _ByteData[counter]; ++counter; }
-                if ((currentField & 0x00000001) != 0)
-                { m_MappedCam.ForceValue = _ByteData[counter]; ++counter; }
+                // The selection is rebuilt from m_FieldSelector on each call, so changing the
+                // selector between ToByte and FromByte changes the layout. The selector must
+                // already hold the mask the sender used; under a different mask, bytes land in
+                // the wrong fields without any error.
+                foreach (FieldSlot slot in GetSelectedSlots())
+                { slot.Write(this, _ByteData[counter]); ++counter; }
             }
             catch (Exception ex)
             {
@@ -303,6 +277,36 @@
             return counter;
         }
 
+        /// <summary>
+        /// Tells whether the current mask selects the field exposed by the property of that name.
+        /// A name that belongs to none of the seventeen fields raises an ArgumentException.
+        /// </summary>
+        public bool IsFieldSelected(String _FieldName)
+        {
+            foreach (FieldSlot slot in s_FieldLayout)
+            {
+                if (slot.Name == _FieldName)
+                { return (ReadSelectorMask() & slot.Mask) != 0; }
+            }
+            throw new ArgumentException("Unknown field name: " + _FieldName, nameof(_FieldName));
+        }
+
+        /// <summary>
+        /// Property names of the selected fields, in the order of their bytes in the buffer.
+        /// </summary>
+        public List<String> GetSelectedFields()
+        {
+            return GetSelectedSlots().ConvertAll(slot => slot.Name);
+        }
+
+        /// <summary>
+        /// Number of bytes that ToByte writes and FromByte expects under the current mask.
+        /// </summary>
+        public int GetSelectedByteCount()
+        {
+            return GetSelectedSlots().Count;
+        }
+
         #region Members of IEquatable<Autorisations>
 
         /// <summary>
@@ -315,5 +319,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One entry of s_FieldLayout: the selector bit of a field, its name and its access.
+        /// </summary>
+        private sealed class FieldSlot
+        {
+            public readonly int Mask;
+            public readonly String Name;
+            public readonly Func<Autorisations, byte> Read;
+            public readonly Action<Autorisations, byte> Write;
+
+            public FieldSlot(int _Mask, String _Name, Func<Autorisations, byte> _Read, Action<Autorisations, byte> _Write)
+            {
+                Mask = _Mask;
+                Name = _Name;
+                Read = _Read;
+                Write = _Write;
+            }
+        }
     }
 }
